The weapons report (juramento_armas) only starts from the weapons that are loaded. It lists each weapon type found and which gods allow it. A type written in a god's Armas* setting that matches no loaded weapon never shows up anywhere. That happens with a misspelled name or a type from a mod that is not installed. The god quietly gets fewer weapons than the server owner meant, and the report gives no hint. The report should end with those unmatched types and the gods whose settings name them, so such mistakes can be found and fixed.

Today Generar does three things. It reads every god's allowed list through ArmasClase.Permitidas into the permitidas dictionary. It collects the ItemDrop prefabs whose item type is in TiposDeArma. Then it groups those weapons by m_skillType. The whole report is driven by grupos, so a type only appears if at least one loaded weapon has it. The permitidas lists are only consulted in one direction: given a weapon type, which gods allow it.

The opposite direction is never checked: which of the types a god allows have no weapon at all. NombrePropio shows how config text turns into a type. For types the game does not define, it matches Math.Abs(GetStableHashCode()) of the setting entry against the SkillType. A misspelled entry, or a type from an absent mod, probably still becomes a SkillType value in the god's list. It just matches nothing. Nothing in the report reveals it, and the god silently loses that permission.

I want a final section listing those types. The data is already at hand. permitidas holds every god's types, and grupos holds the loaded ones. After grupos is built, I keep a HashSet of its keys, cargados. Just before returning, a new private method AnadirTiposSinArmas takes informe, permitidas and cargados and appends the section. I keep it in a separate method so Generar stays readable and the main loop is untouched. Generar's signature stays the same, so the command's call InformeArmas.Generar(todo) compiles and works as before.

Another option is to mark unmatched entries inside the existing per-type loop. That loop iterates loaded groups, so it cannot see types with no group at all. Validating inside ArmasClase when settings are parsed would also be possible. But that class probably does not know which items are loaded, and the report is where the user already looks to check weapons per god. So the report is the right place.

The method flattens all gods' lists with SelectMany and drops the types in cargados. It removes duplicates and orders by ArmasClase.NombreTipo, the same ordering the main groups use. For each type it lists the gods whose list contains it, in catalog order. This reuses the same Where/Select/string.Join shape as the main loop. Each line uses the same "NombreTipo (NombrePropio)" format, so the user sees the exact text written in the settings. For an unknown type, NombrePropio finds the config entry whose hash matches, which is precisely the misspelled word. All texts go through Idioma.T like the rest of the report.

On edge cases: a god with an empty list allows any weapon. It contributes nothing to SelectMany, which is correct, because it cannot have an unmatched type. If every configured type matches a loaded weapon, sinArmas is empty and the method returns at once. In that case the report is byte for byte what it is today. A type listed by two gods appears once, with both gods named. The check only covers the categories in TiposDeArma, because cargados comes from those weapons. A vanilla type allowed in the settings but used by no such weapon also appears. That is fair, since the report never shows a weapon for it. The class summary should mention the new closing section.

Take an example. One god's Armas setting reads "Swords, Swrods" and the others have empty lists. Today the report shows the Swords group with its weapons and that god among its gods, and "Swrods" is invisible. With the change, the same output is followed by a blank line and "1 types in the settings with no loaded weapon:". Then comes the hint about spelling or a missing mod. Then "  <NombreTipo of that value> (Swrods): <god>", assuming Permitidas turns the misspelling into a hashed SkillType as NombrePropio suggests. With settings that all match, the output is unchanged.

A test should pin down four cases. A settings list with an unknown name produces the section with that name and god. A fully matching configuration produces no trailing section. Gods with empty lists never appear in the section. A type shared by two gods is listed once, with both names.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Informe de juramento_armas: las armas cargadas agrupadas por su tipo de habilidad, con los
-    /// dioses que permiten cada tipo.
+    /// dioses que permiten cada tipo. Al final, los tipos de los ajustes Armas* que no usa ningún
+    /// arma cargada (erratas o mods que faltan).
     /// </summary>
     public static class InformeArmas
     {
@@ -33,6 +34,7 @@
 
             StringBuilder informe = new StringBuilder();
             var grupos = armas.GroupBy(drop => drop.m_itemData.m_shared.m_skillType).OrderBy(g => ArmasClase.NombreTipo(g.Key)).ToList();
+            HashSet<Skills.SkillType> cargados = new HashSet<Skills.SkillType>(grupos.Select(g => g.Key));
             informe.Append(Idioma.T($"{armas.Count} armas cargadas en {grupos.Count} tipos.", $"{armas.Count} weapons loaded in {grupos.Count} types."));
             foreach (var grupo in grupos)
             {
@@ -54,6 +56,8 @@
                     informe.Append("\n  ").Append(Idioma.T($"... y {lista.Count - PorTipo} más (juramento_armas todo)", $"... and {lista.Count - PorTipo} more (juramento_armas todo)"));
                 }
             }
+            // Los tipos permitidos que no tiene ningún arma no salen en los grupos: se avisan aparte.
+            AnadirTiposSinArmas(informe, permitidas, cargados);
             return informe.ToString();
         }
 
@@ -64,5 +68,31 @@
             return CatalogoClases.Todas.SelectMany(d => (ArmasClase.ListaConfig(d.Clase) ?? "").Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 .FirstOrDefault(t => (Skills.SkillType)Math.Abs(t.Trim().GetStableHashCode()) == tipo) ?? tipo.ToString();
         }
+
+        /// <summary>
+        /// Añade los tipos que algún dios permite en sus ajustes Armas* pero que no usa ningún arma cargada. Suelen ser
+        /// erratas o tipos de un mod que no está instalado: el dios no recibe esas armas y nada lo avisa.
+        /// </summary>
+        private static void AnadirTiposSinArmas(StringBuilder informe, Dictionary<ClaseDios, List<Skills.SkillType>> permitidas, HashSet<Skills.SkillType> cargados)
+        {
+            // Una lista vacía permite cualquier arma y no aporta tipos aquí.
+            List<Skills.SkillType> sinArmas = CatalogoClases.Todas
+                .SelectMany(d => permitidas[d.Clase])
+                .Where(tipo => !cargados.Contains(tipo))
+                .Distinct()
+                .OrderBy(tipo => ArmasClase.NombreTipo(tipo))
+                .ToList();
+            if (sinArmas.Count == 0) return;
+
+            informe.Append("\n\n").Append(Idioma.T($"{sinArmas.Count} tipos de los ajustes sin ningún arma cargada:", $"{sinArmas.Count} types in the settings with no loaded weapon:"));
+            informe.Append("\n  ").Append(Idioma.T("Revisa cómo están escritos o si falta el mod que los añade.", "Check the spelling or whether the mod that adds them is missing."));
+            foreach (Skills.SkillType tipo in sinArmas)
+            {
+                string dioses = string.Join(", ", CatalogoClases.Todas
+                    .Where(d => permitidas[d.Clase].Contains(tipo))
+                    .Select(d => d.Dios));
+                informe.Append($"\n  {ArmasClase.NombreTipo(tipo)} ({NombrePropio(tipo)}): ").Append(dioses);
+            }
+        }
     }
 }
